Callers that save, revert or ask about unsaved changes in an admin console edit control get back one of several results. Nothing says which of them mean it is safe to carry on, for example to switch to another item or close the console. Each caller has to work that out alone, and one that overlooks a canceled or aborted result could lose the user's input. Provide one shared way to ask a result whether the caller may continue, and describe it where the results are returned and defined. Existing plugins must keep compiling and behaving as they do.

The three operations SaveModifications, RevertModifications and AskAndSaveModifications all return a SaveModificationsResult, but their comments only describe the action. None has a returns section, so a caller learns nothing about what to do with the value. The enum comment says it is the result of saving or reverting and stops there. Canceled and Aborted say that the operation ended early, but not what that means for the edited data.

That matters because the usual reason to call AskAndSaveModifications is that something else is about to happen, such as leaving the item. The caller then really has a yes or no question: go on or stay. Today it must translate the enum into that answer itself, and a comparison with Saved alone is wrong in one direction, while a comparison with Canceled alone is wrong in the other.

Both mistakes are easy to make. With a check for Saved, a control that had nothing to save returns NothingToSave and the user is held back for no reason. With a check that only excludes Canceled, an Aborted result passes and the caller moves on although the changes may still be unsaved. Both failing values are in real use: AdminConsolePluginBase has a path that returns Canceled and ViewObjectNode has one that returns Aborted, so a host has to expect either of them.

The obvious home for the answer would be a new member on IAdminEditControl, but AdminConsolePluginBase and ViewObjectNode both implement that interface, and any further member would break them until they are extended too. The question also belongs to the result and not to the control. An extension method on the enum, MayContinue in SaveModificationsResultExtensions, leaves the interface contract and the enum values alone and still reads naturally at the call site. It needs a compiler and framework with extension method support, which the project probably has, but the target framework is worth a check before building.

Inside MayContinue I name the results that allow continuing and let everything else fall to the default branch. NothingToSave, Saved and Reverted all mean that no edit is left waiting: there was none, it was stored, or it was dropped. Testing for not Canceled and not Aborted would be shorter, but it would let any result introduced later through unnoticed. Staying put is the safer answer for a value nobody has classified, because the user can simply try again, while lost input does not come back.

Two examples show the difference. Suppose AskAndSaveModifications returns Aborted and the host wants to switch items. At present the host holds only the bare value and a comment saying that the operation has been aborted, so whether it switches depends on which comparison its author chose. With the method, Aborted reaches the default branch, MayContinue gives false and the host stays. If the call returns NothingToSave instead, the first case label matches and the answer is true, so an untouched item can be left straight away.

The comments have to carry the same rule, otherwise the method will not be found. Each of the three operations gets a returns section that points to MayContinue, and the enum gets a remarks section doing the same. For Canceled and Aborted I write that modifications may still be pending, not that they are. An aborted save could have stored part of the data, and the enum cannot tell, so a stronger promise would be one that implementers might not keep. Hosts that already compare values themselves are unaffected, since nothing they use changes; moving them over can happen separately.

A test should pin the full mapping: true for NothingToSave, Saved and Reverted, false for Canceled and Aborted. One more case should cast an undefined number such as 42 to the enum and expect false, because that fixes the cautious default. Calling the method on a result returned by a small stub control would also confirm that it resolves as an extension from the same namespace.

@@ -57,16 +57,25 @@
 		/// <summary>
 		/// Save modifications of the currently selected edit view.
 		/// </summary>
+		/// <returns>The outcome of saving. Use
+		/// <see cref="SaveModificationsResultExtensions.MayContinue"/> to find out whether
+		/// a pending action may go on.</returns>
 		SaveModificationsResult SaveModifications();
 
 		/// <summary>
 		/// Revert changes of the currently selected edit view.
 		/// </summary>
+		/// <returns>The outcome of reverting. Use
+		/// <see cref="SaveModificationsResultExtensions.MayContinue"/> to find out whether
+		/// a pending action may go on.</returns>
 		SaveModificationsResult RevertModifications();
 
 		/// <summary>
 		/// Queries the plugin for unsaved modifications and the user to clear them.
 		/// </summary>
+		/// <returns>The outcome of the query. Use
+		/// <see cref="SaveModificationsResultExtensions.MayContinue"/> to find out whether
+		/// a pending action, such as leaving the item, may go on.</returns>
 		SaveModificationsResult AskAndSaveModifications();
 
 		#endregion
@@ -75,6 +84,10 @@
 	/// <summary>
 	/// Result of saving or reverting modifications.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="SaveModificationsResultExtensions.MayContinue"/> to decide whether an
+	/// action that depends on the modifications being cleared may go on.
+	/// </remarks>
 	/// <see cref="IAdminEditControl.SaveModifications"/>
 	public enum SaveModificationsResult
 	{
@@ -95,12 +108,41 @@
 
 		/// <summary>
 		/// The operation has been canceled by user request.
+		/// Modifications may still be pending.
 		/// </summary>
 		Canceled,
 
 		/// <summary>
 		/// The operation has been aborted.
+		/// Modifications may still be pending.
 		/// </summary>
 		Aborted
 	}
+
+	/// <summary>
+	/// Helper methods for evaluating a <see cref="SaveModificationsResult"/>.
+	/// </summary>
+	public static class SaveModificationsResultExtensions
+	{
+		/// <summary>
+		/// Tells whether the caller may go on with an action that requires the modifications
+		/// to be cleared, such as selecting another item or closing the console.
+		/// </summary>
+		/// <param name="result">The result of saving, reverting or asking the user.</param>
+		/// <returns><b>True</b> if no modifications are left pending.</returns>
+		public static bool MayContinue(this SaveModificationsResult result)
+		{
+			switch (result)
+			{
+				case SaveModificationsResult.NothingToSave:
+				case SaveModificationsResult.Saved:
+				case SaveModificationsResult.Reverted:
+					return true;
+
+				default:
+					// Canceled, aborted or unknown: modifications may be lost by going on.
+					return false;
+			}
+		}
+	}
 }
